The registration form tells the parent about only one problem at a time. With both name and phone left empty, the first press of the button complains about the name, and the phone only comes up on the next press. The message also stays on screen while the parent is already correcting the field it names.

After a rejected press, every faulty field should stand out on the form. The marks and the message should keep up as the parent types, and go away once everything is right. Message texts, their order and what gets sent stay the same.

When the form is incomplete, OnRegister asks CheckForm for a fault, puts that one string into txtError, activates the error object and returns. CheckForm is a chain of ifs that returns at the first match, so whatever is wrong further down is never looked at. The form knows about one fault per press, and nothing ties the message to a field except its wording.

The second half of the problem is that nothing reacts to typing. Start sets the address field's visibility and hides the error, but registers nothing on the inputs. Once OnRegister has shown a fault, the next place in that path that touches the error is the next OnRegister. A parent who has filled in the name still reads that the name is missing until the button is pressed again.

Take an empty name and an empty phone. Today the first press shows "Xin cha mẹ hãy điền họ tên!" and gives no hint about the phone. The parent types a name, the same message stays, and only a second press shows "Xin cha mẹ hãy điền số điện thoại!". With the new behaviour the first press shows the same name message but tints both fields. The first non-blank character in the name restores that field's background and moves the message on to the phone, without another press.

To know every faulty field I need the check per field rather than per form. I split the chain into CheckName, CheckPhone and CheckAddress, each returning its message or null, and let CheckForm join them with the null-coalescing operator. The order is still name, phone, address, and the phone still tests for blank before validity, so CheckForm gives the same result for any input. That matters because isDataFormSuccess rests on it, and the page's controller asks that question before deciding what to do. It must stay a pure question that neither shows nor marks anything, so the display goes into a separate method.

That method, ShowFaults, updates the three marks, the message and the error object together, and returns whether the form can be sent. OnRegister and the typing listener both go through it, so the two paths cannot drift apart. OnRegister still returns before the Tracking_MHBL_Ver2_Form1 call when there is a fault, and still hides the error before going on when there is none.

One alternative is to concatenate all the messages into txtError. It needs no colours, but it changes the text people see, and a label sized for one line probably has no room for three. Another is an error label per field, which means new references. The component is also attached from code with AddComponent, so any new reference would have to be supplied there as well as in any scene. A colour with a default value needs no wiring in either case, and it can still be adjusted in the inspector.

I also considered moving the input focus to the first faulty field. On a phone that would probably open the keyboard over the page right after a press, which is intrusive and not needed for the goal, so I leave focus alone.

For the tint I use the input's targetGraphic, which every Selectable has as a property but which may be unset. In that case MarkField does nothing, and the message still works as before. The background's normal colour has to be remembered to be restored. I could read it in Start, but the controller might call OnRegister before Start has run, and I do not want the form to depend on that order. Storing the colour in a dictionary at the moment a field is marked, and removing it when the mark goes, avoids the question. It also makes repeated marking safe: a field already marked is skipped, so the fault colour is never saved as the normal one.

The form should not scold someone who is still filling it in for the first time. For that I keep a flag, isFaultShown, which only a rejected press turns on; OnFieldChanged returns at once while it is off. When the last fault is corrected, ShowFaults turns it off again, so clearing a field afterwards stays quiet until the next press. The flag also separates this from the failed-send error that the OnRegister comment mentions. A form that reaches the send has no faults, so the flag is off and typing does not wipe that message.

The address is the conditional field. CheckAddress keeps the IS_ON_MHBL2_FORM1_ADDRESS condition, so with the setting off it returns null and the hidden input is never marked. Registering a listener on it anyway is harmless, since nobody can type into an inactive field. While a phone number is being corrected, the message reads "Số điện thoại không đúng!" for as long as IsPhoneValid rejects what has been typed, then disappears on the keystroke that completes it, provided nothing else is wrong. That follows the typing closely, which is what I want after a rejected press.

The listeners go in Start, where the serialized fields are already used, so the inputs must be assigned by then anyway. I do not unregister them: the inputs are probably part of the same section as the form and go away with it, though that is worth a look in the scene. For callers, the public methods keep their signatures, and the only visible difference is the marking and the live message after a rejected press.

A test should build the component with three inputs that have backgrounds, press with name and phone empty, and check that both backgrounds carry the fault colour while the text is the name message. Typing a name should restore the first background exactly and switch the text to the phone message; completing the phone, and the address where it is on, should hide the error. Two rejected presses in a row should still restore the original colour afterwards. Finally, isDataFormSuccess on an untouched form should return false and leave the colours and the error object alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Form 1 of the landing page: the parent's name, phone and address (the address only while
     /// IS_ON_MHBL2_FORM1_ADDRESS is on). A complete form is kept in PlayerPrefs, where forms 2 and 3
-    /// read it again, and sent as an order; the owner hears whether the server took it.
+    /// read it again, and sent as an order; the owner hears whether the server took it. An
+    /// incomplete form marks each faulty field until the user has corrected it.
     /// </summary>
     public class MHBLFormRegisterController : MonoBehaviour
     {
@@ -18,15 +20,27 @@
         [SerializeField] private GameObject error;
         [SerializeField] private Text txtError;
 
+        /// <summary>The background of a faulty field.</summary>
+        [SerializeField] private Color colorFault = new Color(1f, 0.75f, 0.75f);
+
         /// <summary>The page's body, and its Y at which the form is in view (OnScrollAuto).</summary>
         [SerializeField] private RectTransform body;
         [SerializeField] private float positionForm;
 
         private Action<bool> onRegisterCallBack;
 
+        /// <summary>The marked fields, each with the background color it had before.</summary>
+        private readonly Dictionary<InputField, Color> normalColors = new Dictionary<InputField, Color>();
+
+        /// <summary>On from a rejected OnRegister until the last fault is corrected.</summary>
+        private bool isFaultShown;
+
         private void Start()
         {
             inputAddress.gameObject.SetActive(MHBLClass.IS_ON_MHBL2_FORM1_ADDRESS);
+            inputName.onValueChanged.AddListener(OnFieldChanged);
+            inputPhone.onValueChanged.AddListener(OnFieldChanged);
+            inputAddress.onValueChanged.AddListener(OnFieldChanged);
             error.SetActive(false);
         }
 
@@ -53,9 +67,24 @@
         /// <summary>The first fault of the form, or null when it can be sent.</summary>
         private string CheckForm()
         {
+            return CheckName() ?? CheckPhone() ?? CheckAddress();
+        }
+
+        private string CheckName()
+        {
             if (string.IsNullOrWhiteSpace(inputName.text)) return "Xin cha mẹ hãy điền họ tên!";
+            return null;
+        }
+
+        private string CheckPhone()
+        {
             if (string.IsNullOrWhiteSpace(inputPhone.text)) return "Xin cha mẹ hãy điền số điện thoại!";
             if (!IsPhoneValid(inputPhone.text)) return "Số điện thoại không đúng!";
+            return null;
+        }
+
+        private string CheckAddress()
+        {
             if (MHBLClass.IS_ON_MHBL2_FORM1_ADDRESS && string.IsNullOrWhiteSpace(inputAddress.text)) return "Xin cha mẹ hãy điền địa chỉ!";
             return null;
         }
@@ -66,20 +95,53 @@
         }
 
         /// <summary>
-        /// Sends the form, or shows its first fault. The owner's callback gets true once the order
+        /// Shows the first fault and marks every faulty field, or clears all of it when there is
+        /// no fault. True when the form can be sent.
+        /// </summary>
+        private bool ShowFaults()
+        {
+            MarkField(inputName, CheckName() != null);
+            MarkField(inputPhone, CheckPhone() != null);
+            MarkField(inputAddress, CheckAddress() != null);
+
+            string fault = CheckForm();
+            isFaultShown = fault != null;
+            if (isFaultShown) txtError.text = fault;
+            error.SetActive(isFaultShown);
+            return !isFaultShown;
+        }
+
+        private void MarkField(InputField input, bool isFaulty)
+        {
+            Graphic background = input.targetGraphic;
+            if (background == null || isFaulty == normalColors.ContainsKey(input)) return;
+            if (isFaulty)
+            {
+                normalColors[input] = background.color;
+                background.color = colorFault;
+            }
+            else
+            {
+                background.color = normalColors[input];
+                normalColors.Remove(input);
+            }
+        }
+
+        /// <summary>Keeps the shown faults up to date; silent before a rejected OnRegister.</summary>
+        private void OnFieldChanged(string text)
+        {
+            if (isFaultShown) ShowFaults();
+        }
+
+        /// <summary>
+        /// Sends the form, or shows its first fault and marks every faulty field; both then follow
+        /// the user's corrections. The owner's callback gets true once the order
         /// is taken; on a failed send the error shows and the callback gets false.
         /// </summary>
         public void OnRegister()
         {
             MHBLClass.Tracking_Normal_MHBL2_CTA_Form1();
-            string fault = CheckForm();
-            if (fault != null)
-            {
-                txtError.text = fault;
-                error.SetActive(true);
-                return;
-            }
-            error.SetActive(false);
+            if (!ShowFaults()) return;
             MHBLClass.Tracking_MHBL_Ver2_Form1();
 
             string name = inputName.text.Trim();
